A legend entry for an XY series looks the same whether the series is shown or hidden: same icon, same text colour. When the legend has no check boxes, nothing in the entry tells the user that the series is switched off, and they look for a curve that is not there. We want a hidden series to be recognisable from its entry alone. Its text should be drawn fainter, at half its opacity, and its icon, when icons are on, struck through diagonally in the text colour so that it stands out on any icon. Entries of visible series must look exactly as they do now.

ZMC builds one entry and receives the series, the text and a textColor. The text item is constructed with that textColor as it stands, whatever the state of the series. The icon, going by the summary at the top, is picked by the runtime type of the series. So neither the text nor the choice of icon reflects whether the series is currently shown.

The only hint left is the check box, and the showCheckBox parameter makes that optional. The summary says the same: check box data is passed on if asked. With that argument false, a hidden series and a visible one of the same type and style give the same entry. Even with a check box, a fainter row is quicker to spot in a long legend than an empty square.

The state I need is m_bVisible on the series, which the check box part of this method probably reads already. I take it once, before the icon section, into a local that both the icon and the text use. That keeps the two signals from ever disagreeing within one entry.

Reading it that early has one trap. Both callers pass the result of item as SeriesBaseXY, so the argument can in principle be null. Today a null probably gets through when no check box is asked for, because type tests on null are simply false. An unconditional read of m_bVisible would turn that into an exception. I therefore treat an entry without a series as shown, which leaves it exactly as it is now.

For the text, halving the alpha of the colour is enough. It keeps the hue the user chose, works on light and dark legend backgrounds, and needs no new setting. An opaque black, alpha 255, goes into the text item as alpha 255 today; for a hidden series it becomes alpha 127 with the same red, green and blue. A visible series still passes its colour through untouched. The measurement that follows takes only text and font, so the rectangle stored in J does not change and the layout cannot shift.

For the icon, my first thought is to fade it too, in the same override and restore manner that the summary describes for line width and point size. I decide against it. Every icon kind would need its own set of colours overridden and put back, across lines, points and fills, and a bitmap fill has no single colour to fade. That is many places to get wrong, and each one briefly alters the user's own series. One mark drawn over the finished icon treats all kinds alike and touches no series style.

The mark has to be diagonal. A horizontal strike at iconY would disappear on a line series, whose icon is probably a horizontal line at that same height. I run it from the lower left to the upper right corner of the icon area, inset by 2 pixels on each side so that the stroke mostly stays within the icon. For iconX 10, iconY 20 and a 20 by 16 icon it goes from (12, 26) to (28, 14). With the present lines the same hidden series gets no stroke at all.

Colour needs some thought as well. A mark in the text colour alone would vanish inside a bar or band filled with that colour, for instance black text and a black bar. So I draw it twice: first a 4 pixel wide stroke in white or black, whichever contrasts with the text colour, then the text colour at width 2 on top. Black has brightness 0 and gets a white edge; white has brightness 1 and gets a black one. The edge takes over the alpha of the text colour, so an entry whose text is fully transparent does not suddenly show a stray line.

The mark uses the full textColor rather than the halved one. It is the signal itself and has to be read over an icon that keeps its normal strength, while the text only needs to step back. Both strokes come from one local LineStyle without an owner, so nothing in the series or the legend box is modified. I still have to confirm that the drawing calls take the style's colour and width at the moment of the call, since I change both between the two strokes; the way styles are overridden and put back around these calls suggests that they do.

Position matters too. The mark belongs at the very end of the m_bShowIcons block, after all type branches have finished and the last of them has put m_viewXY.ZOB back. There it lies above whatever was drawn, and no branch has to know about it. If a series type has no icon, or has its line and points switched off, the mark appears alone in the empty icon area, which still says the right thing. When m_bShowIcons is false there is no mark and the fainter text carries the message by itself.

The method's signature stays as it is, so both legend calls compile and pass what they pass today. The summary at the top and the description of the method both list what an entry consists of, so they have to mention the hidden case. What remains to check is that the legend is redrawn when visibility is changed from code with check boxes off. That is probably so, because the chart itself has to be redrawn then.

A test should build entries for the same series with m_bVisible true and false and compare the queued text items: colour equal to textColor in the first case, alpha halved with equal red, green and blue in the second, J identical in both. It should cover icons off, where only the text differs, and a null series without a check box, which must behave as visible. A rendering comparison for a bar series filled with the text colour would pin down the contrasting edge, and one for a visible series should show no difference from today.

@@ -1,7 +1,8 @@
 /*
  * Builds one legend entry for an XY series. When the legend box shows icons, it draws an icon
- * picked by the series' runtime type. It then always queues a text item and, if asked, passes
- * check box data on. Icon drawing briefly changes the series' own style fields (joint mitering,
+ * picked by the series' runtime type, and strikes it through when the series is hidden. It then
+ * always queues a text item, fainter for a hidden series, and, if asked, passes check box data
+ * on. Icon drawing briefly changes the series' own style fields (joint mitering,
  * line width, point size, border width) so they fit the small icon, passes them to the ER calls,
  * and puts the saved values back. The fill-based icons also replace m_viewXY.ZOB with the icon
  * rectangle and restore it afterwards.
@@ -20,10 +21,16 @@
         /// text is not drawn here: an A.GH for it is appended to textItems, which the caller owns;
         /// only Add is used, never reassignment. legendBox is read only for m_bShowIcons. Because
         /// series styles are changed in place while an icon is drawn, nothing else should read
-        /// those styles between the override and the restore.
+        /// those styles between the override and the restore. If the series is hidden, the text
+        /// item gets textColor at half its opacity and a diagonal mark in textColor is drawn over
+        /// the icon, so the entry shows the state even without a check box.
         /// </summary>
         private void ZMC(Views.LegendBoxBase legendBox, SeriesXY.SeriesBaseXY series, string text, System.Drawing.Color textColor, System.Drawing.Font font, int checkBoxX, int checkBoxY, int checkBoxSize, int iconX, int iconY, int iconWidth, int iconHeight, int textX, int textY, bool showCheckBox, ref System.Collections.Generic.List<A.GH> textItems)
         {
+            // A hidden series keeps its entry, but the entry is marked as such. The series can be
+            // null because callers cast it with "as"; such an entry counts as shown.
+            bool bSeriesHidden = series != null && !series.m_bVisible;
+
             // Only the icon depends on this flag; the text item and check box below are handled
             // either way.
             if (legendBox.m_bShowIcons)
@@ -470,6 +477,13 @@
                         m_viewXY.ZOB = rectTmp;
                     }
                 }
+
+                // Drawn after all the type branches, so the mark lies on top of any icon. A series
+                // type without an icon gets the mark alone.
+                if (bSeriesHidden)
+                {
+                    DrawHiddenSeriesMark(iconX, iconY, iconWidth, iconHeight, textColor);
+                }
             } // m_bShowIcons
             
 
@@ -477,7 +491,13 @@
             System.Drawing.RectangleF rc1 = System.Drawing.RectangleF.Empty;
             // The text item is anchored at (textX, textY) with Far alignment on both axes and uses
             // m_viewXY.m_legendBox.
-            A.GH gh = new A.GH(m_viewXY.m_legendBox, null, text, new PointFloat(textX, textY), font, textColor, Alignment.Far, Alignment.Far, 0, ref rc1);
+            // The text of a hidden series keeps its color but has half the opacity.
+            System.Drawing.Color entryTextColor = textColor;
+            if (bSeriesHidden)
+            {
+                entryTextColor = System.Drawing.Color.FromArgb(textColor.A / 2, textColor);
+            }
+            A.GH gh = new A.GH(m_viewXY.m_legendBox, null, text, new PointFloat(textX, textY), font, entryTextColor, Alignment.Far, Alignment.Far, 0, ref rc1);
             // J is then set from ER.WB for this text and font.
             gh.J = (System.Drawing.RectangleF)ER.WB(text, font);
             textItems.Add(gh);
@@ -493,6 +513,39 @@
             }
         }
         
+        /// <summary>
+        /// Strikes through a legend icon, from its lower left to its upper right corner, to show
+        /// that the series is hidden. The icon is centered vertically on iconY, as in ZMC. The
+        /// mark has a contrasting edge, so it can be seen on an icon of the same color.
+        /// </summary>
+        private void DrawHiddenSeriesMark(int iconX, int iconY, int iconWidth, int iconHeight, System.Drawing.Color markColor)
+        {
+            // Half the width of the edge stroke, which keeps the mark about within the icon.
+            const float inset = 2f;
+            float fHalfHeight = iconHeight / 2f - inset;
+            PointFloat[] markPoints = new PointFloat[2]
+            {
+                new PointFloat(iconX + inset, iconY + fHalfHeight), // Y increases downwards.
+                new PointFloat(iconX + iconWidth - inset, iconY - fHalfHeight)
+            };
+
+            // The edge is white for a dark mark and black for a light one, with the mark's opacity.
+            System.Drawing.Color edgeColor = markColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            // A local style with no owner node, so no series style is touched.
+            LineStyle ls = new LineStyle((IChartNode)null);
+            ls.m_color = System.Drawing.Color.FromArgb(markColor.A, edgeColor);
+            ls.m_fWidth = 4;
+            A.OC oc = ER.IB(markPoints, false, ls, false);
+            ER.V(oc);
+
+            // The mark itself goes on top of the wider edge stroke.
+            ls.m_color = markColor;
+            ls.m_fWidth = 2;
+            oc = ER.IB(markPoints, false, ls, false);
+            ER.V(oc);
+        }
+        
         #endregion ---------------------------------------------------------------------------------------------
         
     }
